The trader mood panel only ever shows the current mood. When traders shift from annoyed to gouging, or calm down again, nothing tells the player which way things moved, so a change is easy to misread. While the player stays near traders, the panel should also say whether the latest change was for the worse or the better. A fresh visit should start without that hint.

UpdateStatus treats every in-zone packet in isolation. It opens the panel if the player has just arrived, then sets the colour and label purely from the mood it is handed. The only thing remembered between calls is wasInZone, so the previous mood is gone once the next one arrives. A player who looks up after a change sees the new label but has no way to know whether traders are cooling off or getting angrier. The mod system passes the mood and zone flag straight from the packet, so the comparison has to happen here if the packet is to stay as it is.

I want two small pieces of state: the last mood shown, and the hint that came from the latest change. Keeping the hint itself matters, because the same mood can arrive many times in a row. If I compared only neighbouring packets and forgot the result, the hint would disappear on the next identical packet, probably before anyone read it. So it is recomputed only when the mood differs and otherwise stays until the next change or the next visit. A timed fade is the alternative, but it needs a duration nobody has chosen and depends on packets arriving at a steady pace.

Direction needs an order. Comparing the enum's numeric values would tie the hint to how TraderMood happens to be declared, and that is not something this panel should assume. The labels already give a clear ranking: fair prices, raised prices, doubled prices, attack on sight. I rank them explicitly, with any other value counted as neutral, matching the fallback in MoodLabel. Two moods of equal rank produce no hint.

Take a visit that receives Annoyed, then Gouging twice, then Neutral. Today the second and third packets both read "Traders: gouging you — prices ×2", and the last reads "Traders: neutral — fair prices". With the hint, Annoyed is still shown plain, both Gouging packets end in " (worse)", and Neutral ends in " (better)". If the player then leaves and comes back while the mood is Neutral, the text is the plain label again, because arriving resets both fields. A mood that shifted while the player was away is deliberately not flagged: the hint describes what happened during this visit.

The colours, the opening and closing, and the UpdateStatus signature stay as they are, so the existing call needs no adjustment. A test should pin down the plain first label, a hint that survives repeated packets, a reversal of direction, and the reset on re-entry. The suffixes are kept short because they share the line with the label; the hostile label with " (worse)" is the longest combination, and its fit in the panel still has to be checked by eye in the game.

@@ -34,6 +34,12 @@
         /// that do nothing.
         /// </summary>
         private bool wasInZone;
+        /// <summary>
+        /// Mood shown by the previous in-zone packet, and the marker for the latest change during
+        /// this visit. Both are reset when the player enters a zone.
+        /// </summary>
+        private TraderMood lastMood;
+        private string moodTrend = "";
 
         public TraderMoodHud(ICoreClientAPI capi) : base(capi)
         {
@@ -84,6 +90,15 @@
                 {
                     TryOpen();
                     wasInZone = true;
+                    lastMood = mood;
+                    moodTrend = "";
+                }
+
+                // Repeated packets with the same mood keep the marker of the latest change.
+                if (mood != lastMood)
+                {
+                    moodTrend = TrendSuffix(lastMood, mood);
+                    lastMood = mood;
                 }
 
                 if (statusText == null) return;
@@ -91,7 +106,7 @@
                 // The font is swapped before SetNewText so the new label is drawn in the mood's
                 // colour.
                 statusText.Font = statusText.Font.WithColor(MoodColor(mood));
-                statusText.SetNewText(MoodLabel(mood));
+                statusText.SetNewText(MoodLabel(mood) + moodTrend);
             }
             catch (Exception e)
             {
@@ -129,5 +144,25 @@
                 default: return "Traders: neutral — fair prices";
             }
         }
+
+        // Kept short so that it fits on the same line as the label.
+        private static string TrendSuffix(TraderMood before, TraderMood after)
+        {
+            int change = MoodRank(after) - MoodRank(before);
+            if (change == 0) return "";
+            return change > 0 ? " (worse)" : " (better)";
+        }
+
+        // Higher is worse for the player; any other mood ranks as neutral, like its label.
+        private static int MoodRank(TraderMood mood)
+        {
+            switch (mood)
+            {
+                case TraderMood.Hostile: return 3;
+                case TraderMood.Gouging: return 2;
+                case TraderMood.Annoyed: return 1;
+                default: return 0;
+            }
+        }
     }
 }
